Condition checks and damage-context queries on a visual activity's parameters can answer from outdated data. Once one of them has been asked, giving the parameters new timeslices, a new source or a new target collection has no effect on later answers, although the properties themselves show the new values. A query made too early therefore spoils every later one. These answers should always rest on the timeslices, source and targets assigned at the time of the call. Parameters that are filled once before use must behave as they do today.

The condition checks and the damage-context queries go through a VisualActivityConditionEvaluator, and that evaluator is built on first use. The ConditionEvaluator getter returns mConditionEvaluator if it is there and otherwise constructs one from Timeslices, Source and Targets. Nothing ever clears the field again, so the first call decides which data every later call is answered from.

The three inputs, on the other hand, are ordinary auto-properties with setters that can be used at any time. Assigning Timeslices, Source or Targets after the first query updates the property and nothing else. The evaluator keeps the references its constructor received. The comment in the getter admits this: later reassignments do not reach it. The comment at the top turns it into a rule that all three must be set before the first such call.

I regard that rule as the bug rather than as a contract worth keeping. The setters accept a late value without complaint, and reading Source or Targets afterwards gives the new value back. Only the answers derived from them are old. There is no exception and no log line to point at the cause, so the result is a wrong number on screen or an effect that fires for the wrong state.

A concrete case with damage: suppose the assigned timeslices hold 30 damage for agent 7 in some context, and GetStatusValueChangesForAgent(7, context) is called. The evaluator is built over those timeslices and the sum is 30. Now Timeslices is assigned a second set in which agent 7 takes 50 in the same context. Under the present lines the same call still asks the first evaluator and gives 30. With the new lines the assignment drops that evaluator, the call builds one over the second set, and the sum is 50.

The second case is about order rather than replacement. Say a condition is checked while Source is still null, and Source is assigned a moment later. Today the evaluator has been constructed with a null source and stays that way for the life of the object, however correct the property looks afterwards. After the change the assignment discards it, and the next check gets an evaluator constructed with the real source. What the early check itself returns is up to the evaluator, and I leave that alone.

The smallest cure is to let the assignment invalidate what was derived from it. Timeslices, Source and Targets each get a backing field, and each setter stores the value and then calls one small private method that sets mConditionEvaluator to null. The getter keeps its expression as it is, because building when the field is null is already the right behaviour once something resets the field.

I considered dropping the stored evaluator and constructing a new one on each access. That would be correct too, but the existing code clearly means to share one evaluator across calls, and effects probably ask for several agents in a row. I don't know how much work its constructor does, so I would rather not multiply it. Resetting on assignment keeps the sharing for as long as the inputs stand still.

The other option is to remember in the getter which three values the evaluator was built from and compare them on each access. It needs three more fields that mirror the properties, and it puts the knowledge of staleness far from where the staleness arises. With setters the cause and the consequence sit next to each other, and a fourth input would follow an obvious pattern.

The setters reset without comparing the old and new value. If the same instance is assigned again, the only cost is one extra construction at the next query, and the answer comes from the same data. Skipping the reset for an identical reference would save almost nothing, and it would take away a useful property: an owner who has altered the contents of a collection can assign it again to be sure that the evaluator starts afresh.

That leads to the one limit I want to write down. Targets is an ICollection, so entities can be added to it without going through the setter. The evaluator is handed that same collection, so whether it notices a late addition depends on whether it keeps the reference or copies the contents, which still has to be checked. I don't try to detect such changes here. The remark on Targets says plainly that only assignment resets, so nobody reads more into it.

Accessibility has to stay exactly as it is. Timeslices keeps its internal setter and private getter, and Source and Targets keep a public getter with an internal setter. Effects read parameters.Source and call the query methods directly, and none of those names or signatures change. The builder fills the parameters before handing them over, probably without asking any condition in between, so on that path each reset merely sets an already null field to null and the first query builds the evaluator just as before.

A filter group also skips its work when FilteredTargets already holds an entry for it, so results stored there can outlive a change of targets as well. That is a separate store with its own owner, and clearing it from the Targets setter could discard entries somebody filled deliberately. I keep this fix to the evaluator, whose only inputs are the three values passed to its constructor.

Several comments become false or incomplete and need to move with the code. The top comment must no longer demand that everything be set before the first call; the real requirement is that the inputs be set before the call whose answer depends on them. The getter comment has to describe when the evaluator is replaced. The summaries on both ConditionFullfilled overloads, on GetAgentsBy and on the damage-context sum should each promise the currently assigned inputs, since those four are where a reader looks for that promise.

A test should query first and assign afterwards, because the opposite order already works. One case per input is worthwhile: replace Timeslices and expect the damage sum to go from 30 to 50, then replace Source and Targets separately and expect a condition that depends on each to change its answer. A further case should ask twice with no assignment in between and expect equal results. Since the setters are internal, the test needs access to the assembly's internals or has to go through whatever path the owner uses.

@@ -3,8 +3,10 @@
  * the recorded effect-feedback timeslices, and answers queries over them. Status-value queries sum
  * damage, heal and aether feedback for one agent across every timeslice, unless a preset
  * StatusValueChanges is assigned, which then wins. Condition checks and damage-context queries go
- * through an evaluator built lazily from Timeslices, Source and Targets, so those must be set
- * before the first such call. Tutorial and skill-window actions forward to delegates supplied by
+ * through an evaluator built lazily from Timeslices, Source and Targets. Assigning any of these
+ * three discards the evaluator, and the next such call builds a new one from the values present
+ * then, so each must be set before the calls whose answers depend on it, but may be replaced
+ * between calls. Tutorial and skill-window actions forward to delegates supplied by
  * the owner and log an error when these are unset.
  */
 using System;
@@ -60,24 +62,88 @@
         /// Each timeslice value is enumerated as pairs keyed by agent id, and each pair's value
         /// holds that agent's feedback events.
         /// </summary>
-        internal TimeKeysToTimeSlices Timeslices { private get; set; }
+        /// <remarks>
+        /// Assigning discards the condition evaluator, so the next condition check or
+        /// damage-context query reads the newly assigned timeslices.
+        /// </remarks>
+        internal TimeKeysToTimeSlices Timeslices
+        {
+            private get
+            {
+                return mTimeslices;
+            }
+            set
+            {
+                mTimeslices = value;
+                ResetConditionEvaluator();
+            }
+        }
         internal Action<String> TriggerTutorialFunction { private get; set; }
         internal Action OpenSkillActivationWindowFunction { private get; set; }
         internal Action CloseSkillActivationWindowFunction { private get; set; }
+
+        // The three inputs of the condition evaluator. Write them only through their properties,
+        // because the setters are what keeps the evaluator in step with them.
+        private TimeKeysToTimeSlices mTimeslices;
+        private ITimelineEntity mSource;
+        private ICollection<ITimelineEntity> mTargets;
+
         private VisualActivityConditionEvaluator mConditionEvaluator;
+
+        /// <summary>
+        /// Called whenever an input of the evaluator is assigned. It only forgets the current
+        /// evaluator; a new one is not built until a query needs it, so assigning several inputs
+        /// in a row costs a single construction.
+        /// </summary>
+        private void ResetConditionEvaluator()
+        {
+            mConditionEvaluator = null;
+        }
+
         private VisualActivityConditionEvaluator ConditionEvaluator
         {
-            // Built once on first use; it takes the Timeslices, Source and Targets present at that
-            // moment, and later reassignments of them do not reach it.
+            // Built on first use from the Timeslices, Source and Targets present at that moment,
+            // then shared by all calls until one of the three is assigned again.
             get { return mConditionEvaluator ?? (mConditionEvaluator = new VisualActivityConditionEvaluator(Timeslices, Source, Targets)); }
         }
 
         public IComposite Environment { get; private set; }
 
-        public ITimelineEntity Source { get; internal set; }
+        /// <summary>
+        /// Assigning discards the condition evaluator, so later condition checks are made against
+        /// the new source.
+        /// </summary>
+        public ITimelineEntity Source
+        {
+            get
+            {
+                return mSource;
+            }
+            internal set
+            {
+                mSource = value;
+                ResetConditionEvaluator();
+            }
+        }
         public ITimelineEntity SourceCore{ get; set; }
         public ITimelineEntity TargetCore { get; set; }
-        public ICollection<ITimelineEntity> Targets { get; internal set; }
+        /// <summary>
+        /// Assigning discards the condition evaluator, so later condition checks are made against
+        /// the new collection. Only assignment does this: adding to or removing from the present
+        /// collection leaves the evaluator in place.
+        /// </summary>
+        public ICollection<ITimelineEntity> Targets
+        {
+            get
+            {
+                return mTargets;
+            }
+            internal set
+            {
+                mTargets = value;
+                ResetConditionEvaluator();
+            }
+        }
         public ICollection<ITimelineEntity> EnemyTargets { get; internal set; }
         public IntVector2D TargetedGridPosition { get; internal set; }
         public IVisualActivityParameterSource VisualActivityParameterSource { get; internal set; }
@@ -285,6 +351,8 @@
 
         /// <summary>
         /// A condition that requires nothing counts as not fulfilled, rather than as trivially met.
+        /// Any other condition is judged by the Timeslices, Source and Targets assigned at the time
+        /// of the call, so the same condition can give another answer after one is replaced.
         /// </summary>
         public bool ConditionFullfilled(AetherCondition aetherCondition)
         {
@@ -294,8 +362,8 @@
         }
 
         /// <summary>
-        /// Same rule as the aether overload: the evaluator is consulted only when the condition
-        /// requires something.
+        /// Same rules as the aether overload: the evaluator is consulted only when the condition
+        /// requires something, and it works on the inputs assigned at the time of the call.
         /// </summary>
         public bool ConditionFullfilled(DamageCondition damageCondition)
         {
@@ -306,7 +374,8 @@
 
         /// <summary>
         /// Asks the lazily built evaluator for the agents whose damage feedback matches the given
-        /// context.
+        /// context. The evaluator is the one for the currently assigned Timeslices, Source and
+        /// Targets, even if an earlier query ran before they were assigned.
         /// </summary>
         public IEnumerable<ITimelineEntity> GetAgentsBy(DamageContext context)
         {
@@ -314,8 +383,9 @@
         }
 
         /// <summary>
-        /// Sums DamageDone over this agent's feedback matching the context; Cast throws
-        /// InvalidCastException if any matched item is not DamageEffectFeedback.
+        /// Sums DamageDone over this agent's feedback matching the context, taken from the
+        /// currently assigned Timeslices; Cast throws InvalidCastException if any matched item is
+        /// not DamageEffectFeedback.
         /// </summary>
         public Int32 GetStatusValueChangesForAgent(int agentId, DamageContext context)
         {
